The intro cannot be cut short. Nothing in it reacts to input, so a player who has already watched it must sit through the whole sequence before getting control. We want an optional skip, off by default so existing scenes play as they do now. When it is on, a tap, click or configurable key should hand over to the spawned player at once, after a short adjustable wait so that a stray early tap does not count. An optional on-screen hint should show only while skipping is possible. A skipped intro must never produce a second player later.

The handover from the intro character to the playable one happens only inside Spamuj and Spamuj2. Each sets Org.intro, instantiates the Player prefab at Spawner, and goes on to register the result and hide ja. Update is an empty method, so this component reads no input while the intro is on screen. Whatever the player does, the spawn waits until something else calls one of those two methods.

I don't know for certain what makes that call. It is probably an animation event or a timer in the scene, given that both methods are public and take no arguments. That matters for the design: I can't assume the scheduled call goes away once a player has skipped, so this component has to cope with it arriving late.

The natural place to listen is Update, which already exists and does nothing. The natural thing to do on a skip is to call Spamuj itself. I don't want a third copy of the spawn steps, because the summary on Spamuj2 already warns that any change to the sequence has to be made in both methods. Of the two I pick Spamuj, since the header says Spamuj2 differs only in printing the spawn position, and a skip has no need of that output.

The option is a public bool, MoznaPominac, left false. A scene that never sets it gets an Update that returns on its first test, so no time accumulates and no input is read. That keeps the change compatible: an intro that is supposed to be seen in full, perhaps because it teaches something, stays unskippable until somebody decides otherwise in the inspector.

A skip that works from the very first frame would be irritating in its own way. A player who taps twice while a scene is opening would lose the intro without meaning to. CzasDoPominiecia therefore sets how many seconds must pass first, with one second as the default. Update adds Time.deltaTime to czasIntro and returns while the total is below that limit, so a press made too early is dropped and not remembered. Setting the value to zero allows skipping from the first Update.

For input I check the left mouse button, a key and new touches. Unity normally simulates mouse clicks from touches, but that can be turned off, so ChcePominac also walks through the touches and accepts any in the Began phase. Only presses that start in the current frame count, so a finger already resting on the screen when the wait ends does nothing. The key is KlawiszPominiecia, with Space as its default. I avoid Escape because Android reports the back button that way, and that button probably already has a job in the game.

The late call needs more care than the input. If a skip spawns the player and the scheduled Spamuj then runs as usual, it instantiates a second one. Hiding ja may stop an animation that lives on it, but that depends on where the call comes from. So I set pominiete after a skip, and both spawn methods return immediately when it is set. Guarding only Spamuj would leave the hole open in any scene that is wired to Spamuj2.

I considered making the spawn methods run only once in every case, which would need a single flag. That would change what a direct caller gets today, because two ordinary calls currently create two players, and I can't rule out that some scene relies on it. Hence two flags: przekazane records that a handover has begun and stops Update from offering a skip, while pominiete blocks later calls only when a skip really took place. The order inside Update matters too: pominiete is set after Spamuj is called, otherwise the skip would block its own spawn.

Take an intro whose scheduled call to Spamuj comes at 6 seconds, with taps at 0.4 and 2.5 seconds. At present both taps go unnoticed by the empty Update and the player is created at 6 seconds. With the option on and the default wait, the tap at 0.4 falls below 1 and is ignored, the tap at 2.5 creates the player straight away, and the call at 6 finds pominiete true and returns. With the option off, the same taps do nothing and the player still appears at 6. If nobody taps and the option is on, the call at 6 spawns as usual and sets przekazane, so a tap at 7 seconds cannot spawn another.

Players also need some way to learn that skipping is allowed, so Podpowiedz is an optional object for a label or icon. Start hides it, Update shows it once the wait is over, and both spawn methods hide it again, in case it is not a child of ja. It may be left unassigned, so PokazPodpowiedz tests for null before touching it. Calling SetActive with the state an object already has is harmless, so I don't track its visibility separately.

One thing to check in a real scene is whether the tap that skips also reaches the controls. Spamuj turns on Touchh in that same frame, and depending on script order the touch code might treat the press as a first command to the new player. I would not suppress input here for that, because the right answer belongs to the touch handler, but it deserves a try on a device.

A test should pin down the counts: with the option off, clicks never spawn anything and two direct calls still give two players; with it on, a press before the limit gives none, a press after it gives exactly one, and a later call to either Spamuj or Spamuj2 leaves that number at one. It should also confirm that the hint is hidden after Start, visible once the wait has passed, and hidden after either kind of handover, and that an unassigned hint causes no error.

@@ -3,7 +3,8 @@
  * flag is set on OrgS and hides the other nine; with no flag set, every head keeps its current
  * state. Spamuj and Spamuj2 create the Player prefab at Spawner and register it with OrgS,
  * TouchNeww and the camera follower kamH. They also turn on Touchh, set the static Org.intro and
- * hide ja. Spamuj2 differs only in printing the spawn position.
+ * hide ja. Spamuj2 differs only in printing the spawn position. With MoznaPominac on, a tap, a
+ * click or a key ends the intro early through Spamuj, and later calls to either are ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// </summary>
     public GameObject ja;
     public SmoothFollow kamH;
+    /// <summary>
+    /// Off by default. When on, a tap, a click or KlawiszPominiecia spawns the player at once.
+    /// </summary>
+    public bool MoznaPominac;
+    /// <summary>
+    /// Seconds the intro must run before it can be skipped, so that a stray early tap is ignored.
+    /// </summary>
+    public float CzasDoPominiecia = 1f;
+    public KeyCode KlawiszPominiecia = KeyCode.Space;
+    /// <summary>
+    /// Optional, may stay unassigned. Shown only while the intro can be skipped.
+    /// </summary>
+    public GameObject Podpowiedz;
+    private float czasIntro;
+    private bool przekazane;
+    private bool pominiete;
     /// <summary>
     /// Each head must be assigned, because every branch of WybrGlowy calls SetActive on all ten.
     /// </summary>
@@ -43,6 +60,8 @@
     public virtual void Start()
     {
         WybrGlowy();
+        // The hint stays hidden until Update allows a skip.
+        PokazPodpowiedz(false);
     }
     
     /// <summary>
@@ -191,9 +210,38 @@
         }
     }
     
-    public virtual void Update() {}
+    /// <summary>
+    /// Watches for a skip, but only with MoznaPominac on and before any handover has begun.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!MoznaPominac || przekazane)
+        {
+            return;
+        }
+        czasIntro += Time.deltaTime;
+        if (czasIntro < CzasDoPominiecia)
+        {
+            return;
+        }
+        PokazPodpowiedz(true);
+        if (ChcePominac())
+        {
+            Spamuj();
+            // Set only after the spawn, because Spamuj does nothing once this is true.
+            pominiete = true;
+        }
+    }
+    
     public virtual void Spamuj()
     {
+        // After a skip the player already exists, so a late scheduled call must not add another.
+        if (pominiete)
+        {
+            return;
+        }
+        przekazane = true;
+        PokazPodpowiedz(false);
         // Org.intro is static, so it is set on the class, not just on OrgS.
         Org.intro = true;
         // The new instance takes Spawner's position and rotation. The Player prefab must carry a
@@ -213,6 +261,12 @@
     /// </summary>
     public virtual void Spamuj2()
     {
+        if (pominiete)
+        {
+            return;
+        }
+        przekazane = true;
+        PokazPodpowiedz(false);
         Org.intro = true;
         GameObject a = (GameObject) UnityEngine.Object.Instantiate(Player, Spawner.position, Spawner.rotation);
         Touchh.SetActive(true);
@@ -226,5 +280,32 @@
         global::UnityEngine.MonoBehaviour.print(RuntimeServices.op_Addition("spamuje", a.transform.position));
     }
     
+    /// <summary>
+    /// True only in the frame in which a click, the skip key or a touch begins.
+    /// </summary>
+    public virtual bool ChcePominac()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KlawiszPominiecia))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    public virtual void PokazPodpowiedz(bool widoczna)
+    {
+        if (Podpowiedz != null)
+        {
+            Podpowiedz.SetActive(widoczna);
+        }
+    }
+    
     public virtual void Main() {}
 }
